CutPaper ignores its percentage. Whatever the application asks for, the service object sends the same full-cut command: a cut in normal printing, an ESC|#P or ESC|#fP inside the text, or a cut queued in a transaction. UPOS uses 100 percent for a full cut and smaller values for a partial cut. A partial cut leaves the receipt hanging at the printer instead of dropping, and applications that ask for one silently get a full cut today. CutPaper should give a partial cut for 0 to 99 percent and a full cut for 100. Percentages outside 0 to 100 should be refused as illegal instead of being cut.

CutPaperImpl takes a percentage and uses it only for the log line. In both branches the command it writes is the literal "CUT\r\n". In the first branch something is already being formed: formattedData or one of the left, centre or right buffers holds data, so the cut goes into the form under construction. In the second branch nothing is pending, so the method builds a fresh form from FormHeaderCommand, adds the cut and PRINT, and sends it through PrintData. Whatever percentage arrives, the printer receives the same full cut.

That is the gap. UPOS defines percentage 100 as a full cut and lower values as a partial cut. Any path that ends in CutPaperImpl loses the caller's request. As I understand the program, the transaction path hands the stored CutPaperOperation's Percentage straight to CutPaperImpl. The escape sequences handled inside a print call probably pass their own percentage through the same method. So one change in this method covers every entry point. I do not need to touch the escape parser or the transaction replay.

CPCL has two cutter commands: CUT for a full cut and PARTIAL-CUT for a cut that leaves the paper joined. I want one small private method that maps a percentage to the right command line, and both branches of CutPaperImpl should use its result instead of the literal. I would rather not branch on the percentage twice inside CutPaperImpl, because the two branches would then have to be kept in step by hand. The helper returns the full command line including "\r\n", so it drops into the form exactly where "CUT\r\n" sits today.

The threshold belongs in named constants next to the status constants at the top of the class. That block already documents the numeric meanings the class depends on, such as the status bits and the StatusUpdate codes. Two constants are enough: the full-cut percentage, 100, and the lowest accepted percentage, 0. With those, the helper reads as a range check followed by an equality test, not as bare numbers.

Zero needs a decision. One could read a 0 percent cut as no cut at all and send nothing. But the application called CutPaper, and today 0 gives a full cut. Silently dropping the cut would be a bigger surprise than cutting less. So 0 through 99 all map to PARTIAL-CUT, and only exactly 100 maps to CUT.

Values below 0 or above 100 have no meaning in UPOS. Today they produce a full cut without complaint. I want them refused with a PosControlException carrying ErrorCode.Illegal and the text "Invalid cut percentage". That matches how SetBitmap refuses an out-of-range bitmap number. The base class may already validate the percentage before CutPaperImpl runs, which still has to be checked. Even so, the transaction replay reaches CutPaperImpl directly, so the check belongs here as well.

Where the check runs matters. PrepareToPrint is not a pure check. On labels whose length changed, it calls FormFeed, which sends an empty label to the printer. If I validated after PrepareToPrint, an illegal percentage could still feed a label before the exception. So I compute the cut command first, and only then call PrepareToPrint and build the form. An illegal request then leaves the printer untouched.

One interaction with PrepareToPrint remains. When the printer is offline and the percentage is also illegal, the percentage error now wins over "Printer not connected". Both carry ErrorCode.Illegal, so an application branching on the error code sees the same outcome. I accept the different message text.

Take the fresh-form branch with the constructor defaults, where labelLength is 800 and pageWidth is 576; Open may replace them with configured values. CutPaper(50) currently sends "! 0 200 200 800 1", "PW 576", "CUT", "PRINT", each ended by CR LF, and the paper is cut through. With the change, the third line is "PARTIAL-CUT" and the rest stays identical. CutPaper(100) sends exactly what it sends now. CutPaper(150) currently sends the full-cut form; with the change it throws Illegal, and nothing reaches PrintData.

For the in-form branch, consider an ESC|#50P inside the data of a PrintNormal call. The cut line is appended to formattedData. Today that line is "CUT"; afterwards it is "PARTIAL-CUT". PrintForm then wraps the body with the header, FORM on labels, and PRINT, as before. The position of the cut relative to FORM and PRINT does not move, only its kind.

I considered reading hasCutter to decide whether partial cuts are possible and falling back to a full cut otherwise. That string comes from the device configuration, whose values are not defined in these lines, and Open sets it elsewhere. Guessing its meaning here would be worse than leaving it alone. A printer whose cutter cannot do a partial cut will handle PARTIAL-CUT according to its firmware. CutPaperImpl also did not consult hasCutter before this change. The log line stays as it is, "Cut Paper:" followed by the percentage, which already records what was asked for.

The doc comment of CutPaperImpl describes only where the cut goes. It has to gain a sentence on which cut is chosen, so that it does not keep implying a single kind of cut. The new helper gets its own summary listing the mapping and the refusal. The remarks on the new constants describe 100 as a full cut and 0 to 99 as a partial cut.

A test should check four cases. 100 produces a form containing CUT and no PARTIAL-CUT. Both 0 and 99 produce PARTIAL-CUT. -1 and 101 throw a PosControlException with ErrorCode.Illegal, and PrintData is never called and no label is fed. It should also cover the in-form case: a percentage below 100 while leftText or formattedData holds data appends PARTIAL-CUT to formattedData instead of sending a form of its own. A fifth check should show that a transaction holding a CutPaperOperation of 90 ends up with a partial cut, since that path reaches this method directly.

@@ -34,6 +34,11 @@
         private const int StatusUpdateCoverOK = 12;
         private const int StatusUpdateRecEmpty = 24;
         private const int StatusUpdateRecPaperOK = 26;
+
+        // Percentages of CutPaper: 100 is a full cut, 0 to 99 a partial cut that leaves the paper
+        // joined at the printer. Anything outside 0 to 100 is refused.
+        private const int CutPercentageFull = 100;
+        private const int CutPercentageMin = 0;
 
         // Device configuration, read by Open.
         private string interfaceType;
@@ -375,6 +380,8 @@
         }
 
         /// <summary>
+        /// Cuts the paper fully at 100 percent and partially at 0 to 99 percent, so the receipt
+        /// stays joined at the printer; other percentages are refused before anything is sent.
         /// Inside a print call (ESC|#P, ESC|#fP, a cut in a transaction) the cut goes into the form
         /// being built, so the printer cuts after printing it; otherwise a form holding only the cut
         /// is sent at once.
@@ -383,15 +390,17 @@
         {
             try
             {
+                // Checked first, so an illegal percentage feeds no label in PrepareToPrint.
+                string cutCommand = CutCommand(percentage);
                 PrepareToPrint();
                 if (formattedData.Length > 0 || leftText.Length > 0 || centerText.Length > 0 || rightText.Length > 0)
                 {
-                    formattedData.Append("CUT\r\n");
+                    formattedData.Append(cutCommand);
                 }
                 else
                 {
                     StringBuilder cutForm = FormHeaderCommand();
-                    cutForm.Append("CUT\r\n");
+                    cutForm.Append(cutCommand);
                     cutForm.Append("PRINT\r\n");
                     PrintData(cutForm.ToString());
                 }
@@ -597,6 +606,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// The CPCL command of a CutPaper percentage: CUT for a full cut (100) and PARTIAL-CUT for
+        /// 0 to 99. Percentages outside 0 to 100 are refused as illegal.
+        /// </summary>
+        private string CutCommand(int percentage)
+        {
+            if (percentage < CutPercentageMin || percentage > CutPercentageFull)
+            {
+                throw new PosControlException("Invalid cut percentage", ErrorCode.Illegal);
+            }
+            if (percentage == CutPercentageFull)
+            {
+                return "CUT\r\n";
+            }
+            return "PARTIAL-CUT\r\n";
         }
 
         /// <summary>
